When entries leave the text undo stack without being merged, for example because the history is cleared, the undo/redo manager misreads it. Depending on the last user transaction, it either takes the shrink for the start of a merge, so the next real edit gets no transaction, or records a transaction for an edit nobody made. It can also send an old, already applied change to linked definitions again. Dropped entries should create no transaction, leave linked text alone and not affect the next edit. Linked undo histories should still match, even when emptied. Real merges must behave as before.

The handler OnQuaneniaUndoStackChanged works out what happened to the stack from two counts, UndoStack.Count and e.PreviousStackCount, plus a few flags. Growth is an edit or the second half of a merge. A shrink outside an undo, when the last user transaction is a text change, is taken as the first half of a merge. Anything else outside undo and redo, unless a merge is pending, is treated as a simple text change and gets a transaction.

The weak point is the shrink. LastUserTransactionIsTextChange says what the user did last, not why the stack got smaller. A stack that is cleared or loses an entry right after typing satisfies the same condition as a merge, so _mergingStackEntries becomes true although no merged entry is coming. The flag then waits for the next growth, which is an ordinary edit, and that edit is denied its transaction.

When the last user transaction is something else, the shrink fails the merge condition and falls into the last branch, because that branch never checks the direction of the change. AddTextCodeChangeTransaction then runs although no text has been added. Since each such transaction is meant to stand for one undo step, the program's undo list and the text history no longer line up.

The propagation step has the same blind spot. GetRelevantTextChange returns _textChangeBeforeMerge if it is set, and otherwise the entry at index 0 of the stack. After growth, index 0 is the new edit. After a shrink without a merge, index 0 is an older entry that was on the stack all along and that the linked definitions have already received, yet it goes out as the newest change.

Take a stack of two entries, where index 0 inserts "b" at offset 5 and index 1 inserts "a" at offset 0, with a text edit as the last user transaction. The newest entry is dropped, so Count is 1 and PreviousStackCount is 2. Under the present lines _mergingStackEntries becomes true, no change is captured, and GetRelevantTextChange returns the insertion of "a" at offset 0, which is then sent to the linked definitions a second time. When the user types next, Count goes from 1 to 2, the flag is still true, and no transaction is added. With the new lines the same shrink finds no captured change, sets the flag to false, copies the one remaining entry to the linked stacks and returns. The following edit gets its transaction and is propagated normally.

A full clear goes wrong in another way. With Count at 0 and PreviousStackCount at 3, GetRelevantTextChange returns null and propagation stops, so the linked stacks keep their entries. UndoRedoLinkedDefinition later calls Undo on every linked history, which could revert text in a linked document while this one has nothing left to revert. For that reason I want the linked stacks to follow the drop even when nothing remains on this one.

What separates a real merge from a dropped entry is the captured change. _textChangeBeforeMerge is filled when the text library announces that it is attempting a merge, and the present propagation already depends on it being there when the stack shrinks, or merged typing would resend the wrong entry. So I make it the test for a merge as well: a shrink with a captured change starts a merge, and a shrink without one is a drop. The announcement probably always comes before the pop, and that order is worth confirming against the library.

For the test to be trustworthy, a captured change must not outlive its event. At present only GetRelevantTextChange and the start of the next merge attempt clear the field, and propagation can return before reaching GetRelevantTextChange, for example when the element has no owning definition. A leftover value would then make a later clear look like a merge. I therefore take the value into a local and reset the field at the top of the handler, ahead of the re-entry check, so that a manager that returns early does not keep one either. GetRelevantTextChange receives the local as an argument and no longer touches the field.

I considered checking whether Count is 0 and treating only that as a clear. It would miss the drop from two entries to one, which is the case that resends old text. Keeping LastUserTransactionIsTextChange alongside the captured change would add nothing I can justify, because the question is whether a merge is under way and the captured change answers it directly. Capturing should already require a recent text edit, which is a point to check in the merge-attempt handler.

The normal merge path stays intact. When typing is merged, the stack goes from 2 to 1 with a captured change, so the flag becomes true and that change is propagated, as it is today. The merged entry then takes the stack from 1 to 2; the flag suppresses a second transaction and is cleared, and GetRelevantTextChange falls back to index 0. An event whose counts are equal also still reaches the last branch, because only a genuine shrink enters the changed one.

Undo and redo driven by a program transaction must not enter the drop path, because UndoRedoLinkedDefinition steps the linked histories itself, and copying the stack there would interfere with them. The shrink branch therefore requires both _performingUndo and _performingRedo to be false. The last branch requires the same, so a shrink during undo still records nothing. The old condition excluded only undo, but a redo puts entries back on the stack, so checking both flags should make no practical difference.

Copying to the linked stacks raises their own change events, so it has to happen while _blockRecursivePropagation is true. The drop path sits inside the existing try block, and the finally block still resets the flag on the early return. Finding the linked documents is a lookup that UndoRedoLinkedDefinition already performs, so I move it into an iterator that both callers share. It keeps the same identifier lookup and the same cast, and it yields nothing when _definition is null, which replaces the separate check in UndoRedoLinkedDefinition. I leave the lookup in PropagateTextDiffsToLinkedDefinitions as it is, since moving it would disturb the replay code without changing what it does.

One limit remains. If something undoes the text history directly, without going through a program transaction, the stack also shrinks without a captured change, and this document's text changes while the linked text does not. The counts cannot tell that apart from a clear. The present code does not handle it either, since it sends out the next older entry instead of reverting anything. Undo probably always goes through the transaction manager in the program, so I do not try to solve it here.

Tests should cover a drop from two entries to one after a text edit, checking that no transaction appears, that linked text is unchanged and that the next edit gets exactly one transaction. A second case should clear the stack and check that linked stacks are empty. A third should drop an entry when the last user transaction is not a text edit and expect no new transaction. Finally, a merge of two typed characters should still leave one transaction and identical text in the linked document, and clearing the history right after such a merge should not be mistaken for another one, including for an element without an owning definition.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using QuaneniaSoftware.Text;
@@ -37,7 +38,11 @@
         private readonly ITextCodeLanguageProvider _textCodeLanguageProvider;
         private readonly ITextCodeElement _element;
         private Definition _definition;    // if element is part of a definition, this is he element's owner
-        private IUndoableTextChange _textChangeBeforeMerge; // not reliable when called outside action event
+        /// <summary>
+        /// The change that is about to be merged into the newest stack entry. It is only valid
+        /// until the next StackChanged event, which takes it and resets this field.
+        /// </summary>
+        private IUndoableTextChange _textChangeBeforeMerge;
         /// <summary>
         /// Static for the same reason. Copying the undo stack into a linked document raises that
         /// document's StackChanged, and its manager must return early instead of adding a
@@ -193,20 +198,20 @@
         /// Note:  This is unreliable to be called outside the context of the
         /// OnStackChanged event.
         /// </summary>
+        /// <param name="changeBeforeMerge">
+        /// The change captured for a merge, or null if no merge is being started.
+        /// </param>
         /// <returns>
         /// TextChange for the transaction that has changes contained in
         /// the last transaction or null if there wasn't one which can
         /// happen when merges happen.
         /// </returns>
-        private IUndoableTextChange GetRelevantTextChange()
-        {
-            // A change captured during a merge takes priority and is consumed by this call. A
-            // later call falls back to the top of the stack.
-            var textChange = _textChangeBeforeMerge;
-            _textChangeBeforeMerge = null;
-            if (textChange != null)
-            {
-                return textChange;
+        private IUndoableTextChange GetRelevantTextChange(IUndoableTextChange changeBeforeMerge)
+        {
+            // A change captured during a merge takes priority over the top of the stack.
+            if (changeBeforeMerge != null)
+            {
+                return changeBeforeMerge;
             }
 
             if (UndoStack.Count > 0)
@@ -233,7 +238,48 @@
             }
         }
 
-        private void PropagateTextDiffsToLinkedDefinitions()
+        /// <summary>
+        /// Finds the documents in linked definitions that correspond to this manager's element.
+        /// </summary>
+        /// <returns>
+        /// The linked documents; empty if the element is not owned by a definition.
+        /// </returns>
+        private IEnumerable<ITextDocument> GetLinkedDocuments()
+        {
+            if (_definition == null)
+            {
+                yield break;
+            }
+
+            foreach (var linkedDefinition in _definition.LinkedDefinitions)
+            {
+                Content targetContent;
+                if (linkedDefinition.TransactionRecruiter.IdentifierDictionary.TryGetValue(
+                        _element.Identifier,
+                        out targetContent))
+                {
+                    var targetElement = targetContent as ITextCodeElement;
+                    if (targetElement != null)
+                    {
+                        yield return (ITextDocument)targetElement.TextCodeContent;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the undo stacks of linked documents match this one without touching their text.
+        /// Must be called while _blockRecursivePropagation is set.
+        /// </summary>
+        private void MirrorUndoStackToLinkedDefinitions()
+        {
+            foreach (var linkedDocument in GetLinkedDocuments())
+            {
+                CopyUndoStack(UndoStack, linkedDocument.UndoHistory.UndoStack);
+            }
+        }
+
+        private void PropagateTextDiffsToLinkedDefinitions(IUndoableTextChange changeBeforeMerge)
         {
             if (_definition == null)
             {
@@ -247,7 +293,7 @@
                 return;
             }
 
-            var newestTextChange = GetRelevantTextChange();
+            var newestTextChange = GetRelevantTextChange(changeBeforeMerge);
             if (newestTextChange == null)
             {
                 return;
@@ -344,35 +390,20 @@
         /// <param name="isUndo"> boolean representing undo if true, redo if false </param>
         private void UndoRedoLinkedDefinition(bool isUndo)
         {
-            if (_definition == null)
-            {
-                return;
-            }
-
-            foreach (var linkedDefinition in _definition.LinkedDefinitions)
-            {
-                Content targetContent;
-                if (linkedDefinition.TransactionRecruiter.IdentifierDictionary.TryGetValue(
-                        _element.Identifier,
-                        out targetContent))
-                {
-                    var targetElement = targetContent as ITextCodeElement;
-                    if (targetElement != null)
-                    {
-                        var undoHistory = ((ITextDocument)targetElement.TextCodeContent).UndoHistory;
-
-                        // The resulting stack changes in the linked documents are ignored by their
-                        // managers, because the static _performingUndo or _performingRedo flag is
-                        // already set.
-                        if (isUndo)
-                        {
-                            undoHistory.Undo();
-                        }
-                        else
-                        {
-                            undoHistory.Redo();
-                        }
-                    }
+            foreach (var linkedDocument in GetLinkedDocuments())
+            {
+                var undoHistory = linkedDocument.UndoHistory;
+
+                // The resulting stack changes in the linked documents are ignored by their
+                // managers, because the static _performingUndo or _performingRedo flag is
+                // already set.
+                if (isUndo)
+                {
+                    undoHistory.Undo();
+                }
+                else
+                {
+                    undoHistory.Redo();
                 }
             }
         }
@@ -408,6 +439,11 @@
             object sender,
             UndoableTextChangeStackChangedEventArgs e)
         {
+            // Taken on every event, even one that is ignored below, so that a captured change can
+            // never make a later, unrelated shrink look like a merge.
+            var changeBeforeMerge = _textChangeBeforeMerge;
+            _textChangeBeforeMerge = null;
+
             // Guards against re-entry while this handler, or a linked manager's handler, is still
             // running.
             if (_blockRecursivePropagation)
@@ -432,9 +468,19 @@
                 _mergingStackEntries = false;
             }
             else if (UndoStack.Count < e.PreviousStackCount && !_performingUndo &&
-                     LastUserTransactionIsTextChange)
-            {
-                // The undo is not from the diagram know we should set up for merge
+                     !_performingRedo)
+            {
+                if (changeBeforeMerge == null)
+                {
+                    // Entries were dropped without a merge, for example by clearing the history.
+                    // There is no new edit to record or replay, but the linked stacks must still
+                    // match this one, because they are undone step by step along with it.
+                    _mergingStackEntries = false;
+                    MirrorUndoStackToLinkedDefinitions();
+                    return;
+                }
+
+                // The newest entry was taken off to be merged; the merged entry is pushed next
                 _mergingStackEntries = true;
             }
             else if (!_mergingStackEntries && !_performingRedo && !_performingUndo)
@@ -442,7 +488,7 @@
                 // Simple text change add transaction
                 AddTextCodeChangeTransaction();
             }
-            PropagateTextDiffsToLinkedDefinitions();
+            PropagateTextDiffsToLinkedDefinitions(changeBeforeMerge);
             }
             finally
             {
